Every row of the color list paints its swatch 19 pixels wide and starts the color name at a fixed offset of 26 pixels. Only the swatch height follows the row, so with a large font or generous padding the swatch becomes a thin upright strip, and nobody can widen it. Please let users of the control set the swatch width (`SwatchWidth`) and the gap before the name (`SwatchSpacing`). Existing lists must look the same by default. Changes should repaint and be announced just as a swatch style change is. A width below 1 or a negative gap should be refused with `ArgumentOutOfRangeException`.

The row layout rests on two literals that depend on each other. The swatch rectangle is built from the row bounds with a 2 pixel margin, a width of 19 and a height of `bounds.Height - 4`, and the name is drawn at `bounds.Left + 26`. The second number only makes sense together with the first: 2 for the margin, 19 for the swatch, and 5 left over as the gap. The comment above the rectangle states both numbers, but nothing in the code ties them together.

The awkward part is that only one dimension of the swatch adapts. The header comment says the row height comes from the current font plus `ItemPadding`, so the row grows when either does, and the swatch height grows with it. The width stays at 19. A 17 pixel row gives a swatch 19 wide and 13 high, a pleasant lying rectangle. A 37 pixel row gives one 19 wide and 33 high, which is a narrow strip standing on end. For a control whose job is to show colors, that is a poor use of the space that somebody asked for by enlarging the row.

I could derive the width from the row height and keep a fixed proportion. That needs no new setting, but it changes the look of every list that already uses a larger font or more padding, and it moves the text in those lists too. It also takes away a choice that belongs to whoever lays out the form. The control already exposes `SwatchStyle` as a plain property, so a property for the width fits better, and leaving the default at 19 keeps present lists as they are.

A width setting alone is not quite enough. If the swatch can grow, the name has to move with it, and the 5 pixel gap that suits a 19 pixel swatch may look cramped beside a 40 pixel one in a large font. So I want two values: `SwatchWidth`, starting at 19, and `SwatchSpacing`, starting at 5. The text position then comes from `r.Right + this.swatchSpacing`, where `r` is the swatch rectangle itself. That way the name cannot drift away from the swatch, because its position is no longer a separate number that somebody has to remember to adjust.

With a row whose left edge is 0, the present lines put the swatch from 2 to 21 and the name at 26, whatever the row looks like. With the defaults, the new lines give the same: the rectangle ends at 2 + 19 = 21, and 21 + 5 is 26. If a form sets the width to 40 and the spacing to 8, the swatch runs from 2 to 42 and the name starts at 50. In the 37 pixel row that makes a swatch 40 wide and 33 high, which reads as a swatch again.

The change notification needs a decision. `SwatchStyle` raises `ListProperty.c` through `OnPropertyChanged`, and `ListProperty` has no value for the new settings that I know of; it is declared elsewhere, and extending it is more than this needs. Staying silent is worse, since a listener that mirrors the look of the list would miss the change. I reuse `ListProperty.c` for both, because all three settings concern how the swatch is presented. A listener that reacts by reading `SwatchStyle` again probably just finds the same value, but handlers of that value still have to be checked for anything heavier.

Both setters compare before assigning, as the `SwatchStyle` setter does, so writing the same number again raises nothing. For bad input I prefer a clear failure at the assignment. A width of zero or less gives a rectangle that the swatch painter probably cannot do anything sensible with, and that would surface during painting, far from the line that caused it. A gap of zero is legitimate, since the name then starts right at the swatch edge, so the spacing only refuses negative numbers. The check runs before the comparison and the assignment, which means a refused value leaves the old one in place.

I set no upper limit. Only the row bounds are passed to `DrawTo`, so a swatch wider than the row should simply be cut off at its edge, with the name pushed out of sight. That is ugly but harmless, and a sensible maximum would depend on the control's width, which can change after the property is set.

The properties also appear in the designer, so I give each a `DefaultValue` attribute; `System.ComponentModel` is already imported. The attribute and the field initializer have to agree, otherwise the designer may skip writing a value that actually differs from the starting one. The header comment gets a sentence about the new settings, and the comment above the rectangle has to stop promising a width of 19.

A test should pin the starting values at 19 and 5, and check that a real change raises `ListPropertyChanged` once with `ListProperty.c` while repeating the value raises nothing. It should also check that a width of 0 and a spacing of -1 throw and leave the properties untouched, while a width of 1 and a spacing of 0 are accepted. For the layout, painting one row into a bitmap with the defaults and again with 40 and 8 is enough to see that the name follows the swatch.

@@ -5,7 +5,8 @@
  * text in the current font plus ItemPadding, and it is recomputed when Font or ItemPadding
  * changes. The color properties raise ListPropertyChanged and repaint when their value changes.
  * While FollowSystemColors is true, a system color change resets the normal, highlight and
- * inactive colors.
+ * inactive colors. SwatchWidth and SwatchSpacing lay out the swatch and the name beside it;
+ * like SwatchStyle, they raise ListPropertyChanged with ListProperty.c.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,54 @@
 				if (this.swatchStyle != value)
 				{
 					this.swatchStyle = value;
+					this.OnPropertyChanged(ListProperty.c);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the color swatch in pixels, at least 1. The height follows the row.
+		/// </summary>
+		[DefaultValue(19)]
+		public int SwatchWidth
+		{
+			get
+			{
+				return this.swatchWidth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "SwatchWidth must be at least 1.");
+				}
+				if (this.swatchWidth != value)
+				{
+					this.swatchWidth = value;
+					this.OnPropertyChanged(ListProperty.c);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gap in pixels between the swatch and the color name; 0 puts the name at the swatch edge.
+		/// </summary>
+		[DefaultValue(5)]
+		public int SwatchSpacing
+		{
+			get
+			{
+				return this.swatchSpacing;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "SwatchSpacing must not be negative.");
+				}
+				if (this.swatchSpacing != value)
+				{
+					this.swatchSpacing = value;
 					this.OnPropertyChanged(ListProperty.c);
 				}
 			}
@@ -365,8 +414,8 @@
 					color = ControlPaint.LightLight(color);
 					color3 = ControlPaint.LightLight(color2);
 				}
-				// This swatch is 19 pixels wide and the text starts at left + 26.
-				Rectangle r = new Rectangle(bounds.Left + 2, bounds.Top + 2, 19, bounds.Height - 4);
+				// The text starts swatchSpacing pixels after the swatch, by default at left + 26.
+				Rectangle r = new Rectangle(bounds.Left + 2, bounds.Top + 2, this.swatchWidth, bounds.Height - 4);
 				BitmapUtility.A(graphics, this.swatchStyle, r, color, color3);
 				SizeF sizeF = graphics.MeasureString(text, base.Font);
 				int y = bounds.Top + (bounds.Height - (int)sizeF.Height) / 2;
@@ -376,7 +425,7 @@
 				}
 				using (Brush brush3 = new SolidBrush(color2))
 				{
-					graphics.DrawString(text, base.Font, brush3, new Point(bounds.Left + 26, y));
+					graphics.DrawString(text, base.Font, brush3, new Point(r.Right + this.swatchSpacing, y));
 				}
 			}
 			c.DrawTo(g, bounds, bounds);
@@ -420,6 +469,10 @@
 
 		private SwatchStyle swatchStyle = SwatchStyle.A;
 
+		private int swatchWidth = 19;
+
+		private int swatchSpacing = 5;
+
 		private GradientBorderPainter itemPainter = null;
 
 		private string[] itemNames = null;
